The tests cover installing and resetting the bundled world, but only in the easiest cases. The simulated play rewrites just the world's two files. Real saves also leave backup copies next to them, and nothing checks that a reset clears those. No test covers:

- a bundle with more than the .fwl and .db;
- a bundle that changes after install;
- a second reset;
- a missing installed file;
- unticking the box, or leaving the menu after ticking it;
- a menu opened after the plug-in is unloaded.

I want tests that pin down the install and reset behaviour in these cases.

The fixture builds a bundle with exactly two files, TheBizarre.fwl holding the metadata string and TheBizarre.db holding "db-v1". Play() overwrites those same two files in the installed folder with "played-meta" and "played". The reset tests then compare Game.Files(game.Bundle) with Game.Files(game.Installed). Files lists every file under a folder as "relative path=content", sorted, so the comparison is exact. Because Play only ever touches files that already exist in the bundle, that exact comparison cannot fail just because stray files were left behind. A reset that only copied the bundle over the top, without clearing anything, would pass every current test.

That is the main gap, and it matters because a reset should hand the player a clean world. When a world is saved, backup copies are commonly written next to it. If those survive a reset, the installed folder is no longer what the bundle describes. So I give Play an optional backups flag. When it is set, Play also writes TheBizarre.fwl.old as "backup-meta" and TheBizarre.db.old as "backup".

Take the example input Play(backups: true) followed by ResetStart(). Today, Play leaves the installed folder with the two played files, so Files(Installed) has two entries. With the new flag it has four, sorted: "TheBizarre.db.old=backup", "TheBizarre.db=played", "TheBizarre.fwl.old=backup-meta", "TheBizarre.fwl=played-meta". The bundle lists only "TheBizarre.db=db-v1" and "TheBizarre.fwl=meta-v1". The reset has to take the folder from four entries back to exactly those two for the Equal assertion to hold.

The flag defaults to false. Every existing call to game.Play() therefore keeps writing the same two files and asserting the same things, and no current check is loosened.

The second gap is that the bundle is always exactly two files. A maintainer shipping a world may include more. I add an AddBundleFile helper to the fixture that writes one more named file straight into Bundle; tests call it before Load. Two tests use it:

- InstallsEveryFileOfTheBundle puts "TheBizarre.db.old" with "db-v0" in the bundle. It asserts that the first load yields three installed files equal to the bundle's three.
- TickedRestoresEveryBundleFile combines that bundle with Play(backups: true), which overwrites the shipped .db.old with "backup". After the reset it expects "TheBizarre.db.old=db-v0" back, along with full equality. This is the sharp edge: the reset must restore content, not only file names.

I keep the helper to top-level files. The probe test asserts "PRIVATE FILE COUNT: 2" on the default bundle, so I leave that test's bundle alone. I also do not guess how nested folders would be treated.

Bundle updates are also untested. InstallsTheBundleOnceAndKeepsAnExistingInstall proves a played install survives a reload, but not what happens when the bundle itself changes between loads. The new test loads, unloads, rewrites the bundle's TheBizarre.db to "db-v2" and loads again. It expects the install to still read "db-v1", since the existing install is kept. Then it opens the menu and does a ticked Start, expecting "db-v2". The reset should take the bundle as it stands now, not some copy remembered from the first load.

The reset checkbox has states the tests never reach, and I add three cases:

- Untick before Start. Ticking and unticking before pressing Start should withdraw the request. UntickedAfterTickingLaunchesAndChangesNothing flips isOn true then false, presses Start and expects "TheBizarre" to launch with "TheBizarre.db=played" still present.
- Tick, then reopen the menu. IsClonedAboveStartOffAndArmsOnlyAReset already shows that reopening builds a new checkbox. It does not show that a request armed on the old menu is dropped. The request may well live in the plug-in rather than on the toggle, and that has to be checked, so the test states the wanted outcome. Tick, call Open(), confirm the fresh box is off, press Start, and expect a normal launch over the played files.
- Reset twice. The reset is meant to consume one Start and clear the box, so a second tick should work the same way. TickedResetsAgainAfterAnotherPlay plays, resets, plays again with backups, and resets again. It expects StartedWorld still null, exact equality with the bundle, and the box off.

A related edge is an install that is incomplete rather than dirty. The new test deletes only the installed TheBizarre.db after playing, then does a ticked Start. It expects the full bundle back. A reset that only rewrites files it finds in the install would miss this.

TickedWithoutTheBundleKeepsTheOldWorld already covers the opposite failure, a missing bundle, where the played world must stay. I do not duplicate it.

Unloading is covered only through the world list. UnloadRemovesTheFilter checks that SaveSystem.GetWorldList() returns two worlds afterwards. I add an assertion that no patch remains under "com.valheim.worldinstaller.worldslocal". That is the same Harmony id the rejection test checks for absence and the missing-bundle test checks for presence.

IsNotAddedAfterUnload then opens a menu after unloading. It expects ResetToggle to be null, and a Start to launch the played world untouched. A checkbox that outlived the plug-in would offer a reset nothing is there to perform.

I considered adding more entries to the unsafe-name theory, such as a backslash. On Unix a backslash is not a separator, so whether it should be rejected is a policy question rather than a coverage gap. I leave the theory as it is.

I also considered asserting exact log lines for the new cases. Apart from the existing "3.5 reset request on Start: requested" and "3.7 LIVE RESET FAILED" messages, I do not want to tie these tests to wording. They assert on files and StartedWorld, which are what a player actually notices.

Most new cases follow the existing shape: `using var game = new Game()`, Load, Open, act, assert on Files and StartedWorld. Dispose still destroys both objects, clears the world cache and deletes Root, so the extra .old files and added bundle files are removed with the rest. Play changes from a one-liner to a block because it now has a branch, and its comment is rewritten to describe the backups option.

@@ -91,9 +91,23 @@
     }
 
     /// <summary>
-    /// Writes over the installed world, as playing it does.
-    /// </summary>
-    public void Play() { File.WriteAllText(Path.Combine(Installed, "TheBizarre.fwl"), "played-meta"); File.WriteAllText(Path.Combine(Installed, "TheBizarre.db"), "played"); }
+    /// Writes one more file into the bundle beside the .fwl and .db; call it before Load so the
+    /// first install copies it.
+    /// </summary>
+    public void AddBundleFile(string name, string content) => File.WriteAllText(Path.Combine(Bundle, name), content);
+
+    /// <summary>
+    /// Writes over the installed world, as playing it does; with backups it also leaves the ".old"
+    /// copies a save writes beside the world, so a reset has stray files to clear.
+    /// </summary>
+    public void Play(bool backups = false)
+    {
+        File.WriteAllText(Path.Combine(Installed, "TheBizarre.fwl"), "played-meta");
+        File.WriteAllText(Path.Combine(Installed, "TheBizarre.db"), "played");
+        if (!backups) return;
+        File.WriteAllText(Path.Combine(Installed, "TheBizarre.fwl.old"), "backup-meta");
+        File.WriteAllText(Path.Combine(Installed, "TheBizarre.db.old"), "backup");
+    }
 
     /// <summary>
     /// Lists each file as "relative path=content" in sorted order, so two folders compare equal
@@ -137,10 +151,37 @@
     }
 
     [Fact]
+    public void KeepsAnExistingInstallWhenTheBundleChanges()
+    {
+        // A newer bundle must not overwrite an installed world on the next load; only a ticked
+        // Start takes the bundle as it stands then.
+        using var game = new Game();
+        game.Load();
+        game.Unload();
+        File.WriteAllText(Path.Combine(game.Bundle, "TheBizarre.db"), "db-v2");
+        game.Load();
+        Assert.Contains("TheBizarre.db=db-v1", Game.Files(game.Installed));
+        game.Open();
+        game.ResetStart();
+        Assert.Contains("TheBizarre.db=db-v2", Game.Files(game.Installed));
+    }
+
+    [Fact]
     public void TrimsTheConfiguredName()
     {
         using var game = new Game("My World", cfg: " My World  ");
         game.Load();
+        Assert.Equal(Game.Files(game.Bundle), Game.Files(game.Installed));
+    }
+
+    [Fact]
+    public void InstallsEveryFileOfTheBundle()
+    {
+        // A bundle may carry more than the .fwl and .db; the first install must copy each file.
+        using var game = new Game();
+        game.AddBundleFile("TheBizarre.db.old", "db-v0");
+        game.Load();
+        Assert.Equal(3, Game.Files(game.Installed).Length);
         Assert.Equal(Game.Files(game.Bundle), Game.Files(game.Installed));
     }
 
@@ -200,12 +241,13 @@
     public void UnloadRemovesTheFilter()
     {
         // After unloading, the unfiltered list holds the installed TheBizarre.fwl and Other.fwl,
-        // so the count is 2.
+        // so the count is 2, and no patch may remain under the plug-in's Harmony id.
         using var game = new Game();
         game.AddLocalWorld("Other");
         game.Load();
         game.Unload();
         Assert.Equal(2, SaveSystem.GetWorldList().Count);
+        Assert.False(Harmony.HasAnyPatches("com.valheim.worldinstaller.worldslocal"));
     }
 }
 
@@ -241,6 +283,22 @@
     }
 
     [Fact]
+    public void IsNotAddedAfterUnload()
+    {
+        // Once the plug-in is gone, a menu opened afterwards is plain vanilla: no reset checkbox,
+        // and Start launches the world as played.
+        using var game = new Game();
+        game.Load();
+        game.Unload();
+        game.Open();
+        game.Play();
+        Assert.Null(game.ResetToggle);
+        game.Startup.OnWorldStart();
+        Assert.Equal("TheBizarre", game.Startup.StartedWorld);
+        Assert.Contains("TheBizarre.db=played", Game.Files(game.Installed));
+    }
+
+    [Fact]
     public void StorageProbeIsLoggedOnce()
     {
         using var game = new Game();
@@ -271,6 +329,22 @@
     }
 
     [Fact]
+    public void UntickedAfterTickingLaunchesAndChangesNothing()
+    {
+        using var game = new Game();
+        game.Load();
+        game.Open();
+        game.Play();
+        // Ticking and then clearing the box before Start withdraws the request, so Start behaves
+        // as if the box had never been touched.
+        game.ResetToggle!.isOn = true;
+        game.ResetToggle!.isOn = false;
+        game.Startup.OnWorldStart();
+        Assert.Equal("TheBizarre", game.Startup.StartedWorld);
+        Assert.Contains("TheBizarre.db=played", Game.Files(game.Installed));
+    }
+
+    [Fact]
     public void TickedRestoresTheBundleAndBlocksOnlyThatStart()
     {
         using var game = new Game();
@@ -288,6 +362,52 @@
     }
 
     [Fact]
+    public void TickedRemovesFilesThePlayedWorldLeftBehind()
+    {
+        using var game = new Game();
+        game.Load();
+        game.Open();
+        // Saving leaves .old copies beside the world; after the reset the install must hold the
+        // bundle's files and nothing else.
+        game.Play(backups: true);
+        game.ResetStart();
+        Assert.Null(game.Startup.StartedWorld);
+        Assert.Equal(Game.Files(game.Bundle), Game.Files(game.Installed));
+    }
+
+    [Fact]
+    public void TickedRestoresEveryBundleFile()
+    {
+        // The bundle carries its own TheBizarre.db.old; play overwrites it, and the reset must put
+        // the bundle's copy back along with the .fwl and .db.
+        using var game = new Game();
+        game.AddBundleFile("TheBizarre.db.old", "db-v0");
+        game.Load();
+        game.Open();
+        game.Play(backups: true);
+        game.ResetStart();
+        Assert.Contains("TheBizarre.db.old=db-v0", Game.Files(game.Installed));
+        Assert.Equal(Game.Files(game.Bundle), Game.Files(game.Installed));
+    }
+
+    [Fact]
+    public void TickedResetsAgainAfterAnotherPlay()
+    {
+        using var game = new Game();
+        game.Load();
+        game.Open();
+        // Each tick arms one reset, so a second play followed by a second ticked Start restores
+        // the bundle again and still launches nothing.
+        game.Play();
+        game.ResetStart();
+        game.Play(backups: true);
+        game.ResetStart();
+        Assert.Null(game.Startup.StartedWorld);
+        Assert.Equal(Game.Files(game.Bundle), Game.Files(game.Installed));
+        Assert.False(game.ResetToggle!.isOn);
+    }
+
+    [Fact]
     public void TickedWithAnotherWorldSelectedTouchesNothing()
     {
         using var game = new Game();
@@ -303,6 +423,23 @@
     }
 
     [Fact]
+    public void TickOnAClosedMenuIsForgotten()
+    {
+        using var game = new Game();
+        game.Load();
+        game.Open();
+        game.Play();
+        // The box is ticked, then the menu is left and opened again; the fresh box starts off, so
+        // Start launches the played world rather than resetting it.
+        game.ResetToggle!.isOn = true;
+        game.Open();
+        Assert.False(game.ResetToggle!.isOn);
+        game.Startup.OnWorldStart();
+        Assert.Equal("TheBizarre", game.Startup.StartedWorld);
+        Assert.Contains("TheBizarre.db=played", Game.Files(game.Installed));
+    }
+
+    [Fact]
     public void TickedWithoutTheBundleKeepsTheOldWorld()
     {
         using var game = new Game();
@@ -318,6 +455,20 @@
     }
 
     [Fact]
+    public void TickedRestoresFilesDeletedFromTheInstall()
+    {
+        using var game = new Game();
+        game.Load();
+        game.Open();
+        game.Play();
+        // Only the database goes missing; the reset must still bring back the whole bundle.
+        File.Delete(Path.Combine(game.Installed, "TheBizarre.db"));
+        game.ResetStart();
+        Assert.Null(game.Startup.StartedWorld);
+        Assert.Equal(Game.Files(game.Bundle), Game.Files(game.Installed));
+    }
+
+    [Fact]
     public void TickedWithEmptyMetadataIsBlocked()
     {
         // Empty metadata gives a save number of 0, which blocks the start.
